The test for settling coin and cash with the server only uses an answer whose balance equals what the client already shows. A client that ignored the server's numbers and kept its own would still pass. Please cover an answer that disagrees with the client: the server's balance must win, nothing may stay pending, and the next changes must count from the new balance and be sent on their own. Also check that a coin change not yet sent is still sent after a local save and load, and that cash is read when loading from the server.

The settlement check builds a save request, confirms that it carries d_coinDiff=25 and d_cashDiff=-4, and then feeds the client an answer with coin 125 and cash 6. Just before the request, the same test has asserted that user.coin is 125 and user.cash is 6. The answer therefore tells the client nothing it does not already know, and the assertions after it repeat the same two numbers.

That leaves a real gap. Suppose SetResSave never read the coin and cash attributes and simply folded the pending coin change into the base. The coin would still be 125 and coinDiff would be 0. If it left cash alone entirely, cash would still read 6. The closing check for dynamic=0 would probably not help either, because SetModifiedFalse is called right before the answer is applied and an unmodified record seems to send only that. So the present lines can pass without the server's balance ever being used.

The fix is an answer that disagrees. I keep the agreeing case as it is, since it is worth having, and put a second scenario next to it. The client again holds 100 coins plus a change of 25, and 10 cash with a change of -4, so it shows 125 and 6. The server then answers 90 and 3. A client that adopts the answer shows 90 and 3, while one that folds its own changes shows 125 and 6 and fails on the first assertion. The same input also catches a client that adopts the balance and adds its old coin change on top, because it would show 115.

I also want both pending amounts pinned after the answer. The present lines assert that coinDiff is 0 but say nothing directly about cashDiff. In the new scenario both are expected to be 0, so a leftover cash change cannot hide behind a total that happens to look right.

Settling once is only half of the behaviour, because the player keeps earning and spending afterwards. From 90 and 3 I apply a coin change of 15 and a cash change of -1, and expect 105 and 2. The next request should carry d_coinDiff=15 and d_cashDiff=-1. If the earlier 25 or -4 survived in some form, the sent amounts would be 40 or -5, and the server would count the old change a second time. That is the failure most costly to a player's balance, so it deserves an explicit check.

Changing the numbers in the existing answer would be shorter, but it would lose the ordinary case in which client and server agree. A separate test also gets a name that states the rule. The cost is that the request and answer code would be repeated several times, so I move it into two small static helpers: one returns the parameters a save puts into a fresh request, the other builds a save answer for a given coin and cash. Both follow what the inline code does, with the same request name and the same XML shape. The answer helper returns XmlElement, which is the type DocumentElement already has where SetResSave is called, so that call keeps the argument type it has now.

In the agreeing case the order of calls stays the same: the request is built, SetModifiedFalse runs, the answer is applied, and the balances are checked before a second request is built. I keep that order in the new scenario too, including building the request before the answer, in case SetResSave relies on a save having been sent. I have not checked whether it does, and following the real sequence is the more honest test anyway.

The save and load test is the natural place for the unsent coin change. By its end the record has been through a local load, and it holds a pending coin change of 30 that should not be lost just because the game restarts. Asking the reloaded record for its request and looking for d_coinDiff=30 ties the local save to the server side. I check only the coin there, since that test probably makes its cash change in a way that leaves no pending amount.

The server load test has a similar small hole. It asserts that the loaded coin is 7 but goes straight on to the tutorial step, so a loader that dropped cash would pass at that point. The hand-written answer should carry a cash of 8, so one more assertion closes it. The echo that test builds from the sent fields can use the request helper as well, and it still splits the same parameters on the ampersand and skips the same Diff fields.

Nothing outside the tests changes, and no existing assertion is dropped or weakened. The one comment that needs rewording says that the server's answer keeps the balances. That holds only when the answer agrees with the client, and beside a scenario where the balances are replaced it would mislead. What remains to be confirmed by running the suite is that SetResSave really takes over a differing balance. If it does not, the new test has found a fault worth fixing there.

@@ -31,6 +31,22 @@
 		UserData.Inst.Load();
 		UserData.Inst.CheckTodayDate();
 		return UserData.Inst;
+	}
+
+	// The parameters that a save of d puts into a fresh request.
+	static string GetSentParams(UserDynamic d)
+	{
+		Post post = new Post("save_userdata_all.php");
+		d.SaveToServer(post);
+		return post.GetAllParams();
+	}
+
+	// The server's answer to a save, with the balance it holds for the player.
+	static XmlElement GetSaveAnswer(int coin, int cash)
+	{
+		XmlDocument xml = new XmlDocument();
+		xml.LoadXml("<save_userdata><response><code>0</code><data><userdata coin='" + coin + "' cash='" + cash + "'/></data></response></save_userdata>");
+		return xml.DocumentElement;
 	}
 
 	[Fact]
@@ -77,6 +93,8 @@
 		Assert.Equal(1, user.userEvent.questData[2].count);
 		Assert.Equal(3, user.userEvent.attendData.rewardCount);
 		Assert.Equal(20260101, user.userEvent.attendData.lastDate);
+		// The coin change the server has not seen yet is still sent after the load.
+		Assert.Contains("d_coinDiff=30", GetSentParams(d));
 	}
 
 	[Fact]
@@ -149,22 +167,43 @@
 		Assert.Equal(125, user.coin);
 		Assert.Equal(6, user.cash);
 		Assert.True(d.isModified);
-		Post post = new Post("save_userdata_all.php");
-		d.SaveToServer(post);
-		Assert.Contains("d_coinDiff=25&d_cashDiff=-4", post.GetAllParams());
-
-		XmlDocument xml = new XmlDocument();
-		// The server's answer with its balance keeps the balances but clears the diffs, so the
+		Assert.Contains("d_coinDiff=25&d_cashDiff=-4", GetSentParams(d));
+
+		// An answer that agrees with the client keeps the balances but clears the diffs, so the
 		// next save sends only dynamic=0.
-		xml.LoadXml("<save_userdata><response><code>0</code><data><userdata coin='125' cash='6'/></data></response></save_userdata>");
 		d.SetModifiedFalse();
-		d.SetResSave(xml.DocumentElement);
+		d.SetResSave(GetSaveAnswer(125, 6));
 		Assert.Equal(125, user.coin);
 		Assert.Equal(6, user.cash);
 		Assert.Equal(0, d.coinDiff);
-		post = new Post("save_userdata_all.php");
-		d.SaveToServer(post);
-		Assert.Equal("dynamic=0", post.GetAllParams());
+		Assert.Equal("dynamic=0", GetSentParams(d));
+	}
+
+	[Fact]
+	public void AServerBalanceThatDiffersReplacesTheClientsAndLaterChangesStartFromIt()
+	{
+		UserData user = NewUserData();
+		UserDynamic d = user.dynamic;
+		d.UpdateCoin(100);
+		d.UpdateCash(10);
+		user.UpdateCoin(25, Const.LogCoin.GetPVPModeReward);
+		d.cashDiff -= 4;
+		Assert.Contains("d_coinDiff=25&d_cashDiff=-4", GetSentParams(d));
+
+		// The client shows 125 and 6, but the server's 90 and 3 win and nothing stays pending.
+		d.SetModifiedFalse();
+		d.SetResSave(GetSaveAnswer(90, 3));
+		Assert.Equal(90, user.coin);
+		Assert.Equal(3, user.cash);
+		Assert.Equal(0, d.coinDiff);
+		Assert.Equal(0, d.cashDiff);
+
+		// Later changes count from the server's balance and are sent without the settled ones.
+		user.UpdateCoin(15, Const.LogCoin.GetPVPModeReward);
+		d.cashDiff -= 1;
+		Assert.Equal(105, user.coin);
+		Assert.Equal(2, user.cash);
+		Assert.Contains("d_coinDiff=15&d_cashDiff=-1", GetSentParams(d));
 	}
 
 	static XmlNode GetUserData(string attrs)
@@ -184,18 +223,17 @@
 		d.salePurchased = 2;
 		user.SetSkillSlot(2, 9);
 		user.SetStageClear(4);
-		Post post = new Post("save_userdata_all.php");
-		d.SaveToServer(post);
 		string echo = string.Empty;
 		// Turns each sent d_ field except the diffs into an attribute, so d_x=5 becomes x='5' and
 		// the save loads back as a server answer.
-		foreach (string field in post.GetAllParams().Split('&'))
+		foreach (string field in GetSentParams(d).Split('&'))
 			if (field.StartsWith("d_") && !field.Contains("Diff="))
 				echo += field.Substring(2).Replace("=", "='") + "' ";
 
 		UserDynamic loaded = new UserDynamic();
 		Assert.True(loaded.LoadFromServer(GetUserData(echo)));
 		Assert.Equal(7, loaded.coin);
+		Assert.Equal(8, loaded.cash);
 		Assert.Equal(Const.TutorialStep.LobbyRewardWait02, loaded.tutorialStep);
 		Assert.Equal(2, loaded.salePurchased);
 		Assert.Equal(9, loaded.GetSkillSlot(2));
